When the Darm workbook is exported, an indicator whose template block carries a different key is left out of the Kennzahlenbogen sheet without any sign. The export finishes normally, and the user gets a file with empty numerator, denominator and explanation cells that look like missing data.

After an export, calling code should be able to find out which indicators were left out. For each one it needs the indicator's key, the template row that was checked and the key found there, so that a template out of step with the indicator list is noticed. The workbook itself and existing calls must stay as they are.

The Kennzahlenbogen step walks the indicator list and compares each model key with the key read from column 1 of the current template block. If they agree, ignoring case and surrounding spaces, the values are written. If they do not, nothing is written and the row counters still move on by three. That silent branch is the problem: the indicator has values, the sheet does not get them, and ExportEBExcelDE returns void, so the caller has no hint.

One disagreement can also spread. Because the row advances by list position, an additional indicator in the middle of the list pushes every later one onto the wrong block. Say the template blocks carry 1, 2, 3 and the list is 1, X, 2, 3. Only the first indicator is written; X meets block 2, 2 meets block 3, and 3 meets whatever follows. The result is a mostly empty sheet from an export that looks successful.

I considered searching the sheet for the matching key instead of relying on position, which the German comment in the method hints at. That would change what ends up in the workbook, and it rests on each key occurring once in column 1, which still has to be checked against the template. It would also still need an answer for a key that is nowhere in the sheet. Throwing on a mismatch is worse, since an export that yields a partly filled file today would yield none. Recording the mismatch leaves the output alone and gives the caller what it needs to warn.

So ExcelService gets a read-only SkippedIndicators list, with one small record per left-out indicator: its trimmed key, the row where the block starts and the key found in that row. The row and the template key matter because the indicator key alone does not tell whether the template was reordered or an indicator was added. I keep the return type void and expose the result as a property, so existing calls compile and behave as before.

Take the third indicator in the list, which uses row 15, with key "5" while the template block there reads as "6". Under the present lines the condition is false, rows 15 and 16 stay as the template has them, and nothing else happens. Under the new lines those cells stay the same, and SkippedIndicators holds one entry with Key "5", Row 15 and TemplateKey "6". If the model key is "5a " and the template reads "5A", both versions write the values and the new list stays empty, because the comparison still trims and lowers both sides.

An ExcelService can be used for more than one export, so the list has to describe only the latest call. I assign a fresh list as the first statement of ExportEBExcelDE rather than clearing the old one. A caller that kept the result of an earlier export then still holds that result unchanged, and a call that fails because the template resource is missing does not leave stale entries behind. Before any export the property is an empty list, never null.

To record the template key I have to read it once before the comparison, so I pull it into a local. The chain of calls on the cell text is the same as now, only the lowering stays in the condition. The entry is added before the counters advance, so Row is the row that was actually compared. One limit remains: the list covers indicators without a matching block, not template blocks beyond the end of the indicator list.

A test should pin down that an export with matching keys leaves the list empty, that a mismatching key gives one entry with the right row and both keys, and that its cells keep the template content. It should also run two exports on one service and check that entries do not pile up. Since the indicators come from the data service, such a test probably needs prepared data or a way to supply the list.

@@ -41,6 +41,22 @@
     #region Member
 
     private readonly ExcelDataService _excelDataService;
+
+    private List<SkippedIndicator> _skippedIndicators = new List<SkippedIndicator>();
+
+    /// <summary>
+    /// Indicators that the latest ExportEBExcelDE call left out of the Kennzahlenbogen sheet
+    /// because their template block carries another key, in list order. Empty before the first
+    /// export and when every indicator matched its block.
+    /// </summary>
+    public IReadOnlyList<SkippedIndicator> SkippedIndicators => _skippedIndicators;
+
+    /// <summary>
+    /// An indicator whose values were not written. Key is the key of the indicator, Row the first
+    /// template row of the block it was compared with, and TemplateKey the key read from that row.
+    /// </summary>
+    public sealed record SkippedIndicator(string Key, int Row, string TemplateKey);
+
     #endregion // Member
 
     #region constructors
@@ -59,8 +75,16 @@
 
     #region methods
 
+    /// <summary>
+    /// Fills the template and saves it as newExcelFileName. The file is also written when some
+    /// indicators do not match their template block. Check SkippedIndicators afterwards to find
+    /// out which ones are missing from the Kennzahlenbogen sheet.
+    /// </summary>
     public void ExportEBExcelDE(string newExcelFileName, DataSheetExportDarm dsExportData)
     {
+        // A new list per export, so a result kept from an earlier call is not changed.
+        _skippedIndicators = new List<SkippedIndicator>();
+
         var excelFile = new FileInfo(newExcelFileName);
 
         var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EBDarmTemplateDE);
@@ -211,7 +235,9 @@
             // Values are written only when the key read from column 1 of the current block equals
             // the model key, ignoring case and surrounding spaces. The row still advances on a
             // mismatch, so the list order from GetIndicators must match the sheet's block order.
-            if (worksheet.Cells[indicatorRowIndex, columnIndex].Text.ExtractIndicatorKey().Trim().ToLowerInvariant() == i.Key.Trim().ToLowerInvariant())
+            // Every mismatch is recorded in SkippedIndicators.
+            var templateKey = worksheet.Cells[indicatorRowIndex, columnIndex].Text.ExtractIndicatorKey().Trim();
+            if (templateKey.ToLowerInvariant() == i.Key.Trim().ToLowerInvariant())
             {
                 // Kn06_StudyParticipationRate needs special treatment: no column "15"!
                 if (i.Indicator is not Kn06_StudyParticipationRate)
@@ -225,6 +251,12 @@
                 worksheet.Cells[indicatorRowIndex, 17].Value = i.Explanation;
                 worksheet.Cells[indicatorRowIndex, 18].Value = i.PlannedActions;
             }
+            else
+            {
+                // The block keeps its template content. The caller decides whether to warn.
+                _skippedIndicators.Add(new SkippedIndicator(i.Key.Trim(), indicatorRowIndex, templateKey));
+            }
+
             // For example, the third indicator in the list uses row 15 for its indicator and
             // numerator and row 16 for its denominator.
             indicatorRowIndex += 3;
